A line on the reorder list says why a product is there, but not what the buyer should do about it. Reasons to buy and reasons to clear stock sit in one flat set, so every screen has to work out for itself whether to place an order, sell something off, or do both. A quantity that no supplier can deliver looks like any other order. Each suggestion should state what it asks of the buyer, including when several things apply or nothing does. Existing values, flags and construction of suggestions must stay as they are.

ReorderFlag describes itself as the reason a product shows up on the reorder list, and ReorderSuggestion carries those reasons in Flags beside the readable ReasonText. Neither says what has to happen next. The policy comment shows why that matters: stock near its expiry that will not sell in time is flagged, and so is stock with no sale for DeadStockDays. Those are problems of having too much, yet they travel in the same list as Stockout, which is a problem of having too little.

The second gap is the supplier. The comment on ReorderSuggestion says SupplierId is null when no supplier lists the product. Such a line can still have a positive SuggestedQtyBase, and then the buyer has a quantity and nobody to send it to. A reader of the record has to combine two fields to notice that, and nothing in the type hints that the combination is meaningful.

I want the answer to live with the suggestion, because everything it depends on is already there. The desktop app has a label per flag, and the server builds the same list for its mobile route, so at least two consumers probably end up needing the same interpretation. If each of them writes its own rule, they can drift apart on the mixed cases.

The result has to be a combination and not a single choice. A product may have an old lot that will not sell before expiry and still need a fresh delivery after it. A plain enum would force either a ranking, which hides one of the two tasks, or a separate member for every pairing. So ReorderActions is a flags enum with None, Order, FindSupplier and ClearStock. Order and FindSupplier exclude each other by the way they are computed, while ClearStock can accompany either one or stand alone.

For the ordering half I go by the quantity and not by the flags. A Stockout flag explains urgency, but it does not promise that there is anything to buy, and a product could have a quantity suggested without that flag. I read SuggestedQtyBase and not SuggestedQtyPacks because the pack count presumably depends on a supplier's pack size, which is exactly what may be missing when SupplierId is null. How the engine fills the pack count in that case still has to be checked, but the base quantity is the safer source either way.

Take a line with SuggestedQtyBase 24, no SupplierId and Flags holding only Stockout. At present it offers those three facts and no conclusion; with the new method it yields FindSupplier. Give the same line a supplier and add NearExpiry, and it yields Order combined with ClearStock, numerically 1 and 4, so 5. A line with quantity 0 and only DeadStock yields ClearStock, whatever its supplier.

Only NearExpiry and DeadStock count as stock to clear. ShelfLifeLimited also concerns shelf life, but going by its name it limits the order and says nothing about goods already on the shelf, so it must not lead to a clearance. A line with quantity 0 and neither clearance flag comes out as None, meaning it is there for information. A repeated flag does no harm, because setting the same bit twice changes nothing.

I make this a method, GetActions, and not a property or another constructor parameter. A new positional parameter would break the engine's construction of the record. A computed property would compile, but it would appear in the record's generated ToString and in any direct JSON serialization of it, and the mobile route may depend on that shape. A method adds nothing to either, and equality still rests on the positional members alone. The loop over Flags is a plain foreach, so it needs nothing beyond the list type the record already uses.

The comments on the flag enum, the policy and the suggestion should draw the same line between reason and task, otherwise the next reader will go back to deriving tasks from flags. Tests should pin down the four single outcomes, both combinations with ClearStock, and above all that ShelfLifeLimited alone with a positive quantity and a supplier gives Order and nothing else. A missing supplier with quantity 0 deserves a case too: it must not ask anyone to find one. No consumer calls the method yet, so the lists look the same until a screen chooses to use it.

@@ -1,6 +1,9 @@
 namespace Ixroto.Application.Recommendations;
 
-/// <summary>Why a product shows up on the reorder list.</summary>
+/// <summary>
+/// Why a product shows up on the reorder list. A flag is a reason, not a task: what the buyer has
+/// to do about the line is told by ReorderSuggestion.GetActions.
+/// </summary>
 public enum ReorderFlag
 {
     /// <summary>Out of stock, or the stock runs out before a new delivery could arrive.</summary>
@@ -19,6 +22,26 @@
     ShelfLifeLimited
 }
 
+/// <summary>
+/// What a reorder line asks of the buyer. The values combine: a product can have old stock to
+/// clear and need a fresh delivery at the same time.
+/// </summary>
+[Flags]
+public enum ReorderActions
+{
+    /// <summary>Nothing to order and nothing to clear; the line is for information.</summary>
+    None = 0,
+
+    /// <summary>Order the suggested quantity from the line's supplier.</summary>
+    Order = 1,
+
+    /// <summary>There is a quantity to order, but no supplier lists the product.</summary>
+    FindSupplier = 2,
+
+    /// <summary>Get stock off the shelf: sell it off, or write it off once expired.</summary>
+    ClearStock = 4
+}
+
 /// <summary>Base units of one product sold on one local day.</summary>
 public sealed record DailySalesPoint(DateOnly Day, double QuantityBase);
 
@@ -28,7 +51,8 @@
 /// HistoryDays (at least MinHistoryDays, so one early sale is not taken as a daily rate) and
 /// calls a product trending when its last TrendDays sell TrendRatio times faster than before.
 /// Stock expiring within NearExpiryDays that will not sell by then is flagged, and so is stock
-/// with no sale for DeadStockDays. An order is kept sellable ShelfLifeReserveDays before expiry.
+/// with no sale for DeadStockDays; both are stock to clear. An order is kept sellable
+/// ShelfLifeReserveDays before expiry.
 /// </summary>
 public sealed record ReorderPolicy(
     int CoverDays,
@@ -58,6 +82,7 @@
 /// purchase packs); prices are per base unit and EstimatedCost is the order at CostPriceTjs.
 /// SupplierId is null when no supplier lists the product. UrgencyScore runs 0-100 and Priority is
 /// its text ("Critical", "High", "Medium", "Low"), as on the ERP's replenishment lines.
+/// Flags and ReasonText say why the line is there, GetActions what to do about it.
 /// </summary>
 public sealed record ReorderSuggestion(
     Guid ProductId,
@@ -73,4 +98,25 @@
     double UrgencyScore,
     string Priority,
     IReadOnlyList<ReorderFlag> Flags,
-    IReadOnlyList<string> ReasonText);
+    IReadOnlyList<string> ReasonText)
+{
+    /// <summary>
+    /// What this line asks of the buyer. Ordering follows from the suggested quantity, clearing
+    /// from the flags; ShelfLifeLimited only limits the order and clears nothing.
+    /// </summary>
+    public ReorderActions GetActions()
+    {
+        var actions = ReorderActions.None;
+
+        if (SuggestedQtyBase > 0)
+            actions |= SupplierId is null ? ReorderActions.FindSupplier : ReorderActions.Order;
+
+        foreach (var flag in Flags)
+        {
+            if (flag is ReorderFlag.NearExpiry or ReorderFlag.DeadStock)
+                actions |= ReorderActions.ClearStock;
+        }
+
+        return actions;
+    }
+}
